Problems with the shot bar are hard to trace. If a level has no bar or no star marker, setup dies with a bare null reference. If the star limits give no usable range, the marker silently ends up at an invalid position. If a star sound cannot be started, the failure does not say which sound or setting is at fault, and the star count is left out of date. Setup and sound failures should say what is wrong, an unusable range should leave the marker where the level put it, and the star count should be right even when the sound fails.

The initialization call does two things: it places the star marker relative to the bar, and it records the bar's start position for later calls. Both need manager.shotBar, and the first also needs manager.shotBarStarsMarker. Nothing checks either of them, so a level that lacks one fails with a NullReferenceException inside a long expression that touches both objects several times. Whoever built the level learns that something is null, but not which object to add. This is a content mistake, so the message should be written for the person who can correct the content.

The same expression has a quieter failure. It divides the distance between the two limits by the larger limit plus sbCCount. When both limits are 0 and the count is 0, that is 0 divided by 0 in floating point, which raises nothing and yields NaN. The NaN goes straight into the marker's Y coordinate. An infinite upper limit does the same through infinity over infinity. The timed star values are compared with positive infinity in the sound selection, so infinite limits are probably a real possibility here too, though that depends on what GetUpperLower returns.

The third weakness is in the star change. Constructing Particle.Emitter from the configured name probably throws when the name matches no content, and the exception then says at best something about the name. It does not say whether the name came from StarWon or StarFailed. The construction also comes before the assignment to manager.stars, so an exception skips that assignment. The empty star effects have already been switched by then, and the stored count no longer agrees with what is on screen.

For the missing objects I throw an InvalidOperationException that names whatever is absent, including the case where both are. Skipping initialization quietly would be the wrong answer: the start position would never be recorded, and later calls offset the bar from it, so the mistake would only show up as a bar in the wrong place. The call already fails today in each of these cases, so no level that loads now stops loading. Only the type and text of the exception differ. The check sits after GetUpperLower, where the null reference occurs at present, so the order of failures stays as it is.

For the range I choose the opposite policy. A level with both limits at zero gets through this expression today without an exception, and it may well be a legitimate level that does not use the stars. Throwing there would break something that runs. So I compute the offset first and move the marker only if the offset is neither NaN nor infinite. Otherwise the marker keeps the position the level gave it, and the bar's start position is recorded either way. I test the computed offset and not the inputs because one check then covers zero, infinite and NaN limits together, and I do not have to list which combinations go wrong.

Take a bar at Y 200 with height 100, limits 3 and 1, and a count of 2. The fraction is 2 over 5, so the offset is 0.1 times 100 and the marker goes to 210, both under the present lines and under the new ones. With both limits 0 and a count of 0, the present lines set Y to NaN, while the new lines leave the marker alone. With both limits 0 and a count of 2, the fraction is 0 and the marker still goes to 250. That last case matters, because a check that simply refused a maximum of zero would change it for no reason.

For the sound I considered swallowing the exception, since a missing effect is cosmetic. But that would hide a wrong setting, and the point is to make it easy to find. So EmitStarSound wraps the failure in an InvalidOperationException that gives the sound name and the settings entry, and it keeps the original as the inner exception so no detail is lost. The catch is broad because I do not want to guess which types the emitter may raise. An empty or null name still plays nothing, as now.

The assignment to manager.stars moves ahead of the sound, with its condition on the result untouched. Suppose manager.stars is 0, the index becomes 2, and the sound cannot be started. Today the exception leaves manager.stars at 0. Afterwards it is 1 before the sound is attempted, and the exception then reports the sound. When the sound works, the final state is the same. Nothing in the sound selection reads manager.stars, so the new order has no effect on which sound is picked.

The callers need no change. HandleShotBar(true) is called from the shooter itself, and HandleShotBar(false) from the board update and the shooting code, all with the same signature. What still has to be checked is whether anything further up catches a specific exception type from the emitter, because it would now see the wrapper. I think that is unlikely. The header comment gives the order of the star update and the sound, so it has to follow the new order.

A test should pin down the message for a missing bar, a missing marker and both, and the unchanged marker for limits and count all at zero, next to the ordinary 210 case. For the sound, it should use a name that cannot be loaded and assert that the message contains both that name and the settings entry, that the inner exception is present, and that manager.stars already holds the new value while the result is Nothing.

@@ -3,8 +3,9 @@
  * keeps the star particle effects in step with the current star index. A call with initialization
  * set places the star marker and records the bar's start position; later calls offset the bar from
  * that stored position, so the initialization call must come first. When the star index changes,
- * the full and empty star effects are toggled, a won or failed sound may be emitted at a changed
- * star, and manager.stars is updated.
+ * the full and empty star effects are toggled, manager.stars is updated, and a won or failed sound
+ * may be emitted at a changed star. Missing bar objects and star sounds that cannot be started are
+ * reported with an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public partial class Shooter : GameObjectTile
     {
         #region Definitions
+        /// <exception cref="InvalidOperationException">
+        /// The initialization call finds no bar or no star marker, or a star sound cannot be started.
+        /// </exception>
         private static void HandleShotBar(bool initialization)
         {
             float sbUpper, sbLower, curValue;
@@ -25,8 +29,13 @@
             GetUpperLower(out sbUpper, out sbLower, out curValue, out sbCCount, out sbCur);
             if (initialization)
             {
+                RequireShotBarObjects();
                 // Initialize star marker and initial shot bar position...
-                manager.shotBarStarsMarker.Position = new Vector2(manager.shotBarStarsMarker.Position.X, manager.shotBar.Position.Y + (0.5f - (Math.Max(sbUpper, sbLower) - Math.Min(sbUpper, sbLower)) / (float)(Math.Max(sbUpper, sbLower) + sbCCount)) * manager.shotBar.Height);
+                float markerOffset = (0.5f - (Math.Max(sbUpper, sbLower) - Math.Min(sbUpper, sbLower)) / (float)(Math.Max(sbUpper, sbLower) + sbCCount)) * manager.shotBar.Height;
+                // Limits and count of 0, or infinite limits, give no usable offset; the marker then
+                // stays where the level placed it.
+                if (!float.IsNaN(markerOffset) && !float.IsInfinity(markerOffset))
+                    manager.shotBarStarsMarker.Position = new Vector2(manager.shotBarStarsMarker.Position.X, manager.shotBar.Position.Y + markerOffset);
                 manager.shotBarInitialPosition = manager.shotBar.Position;
                 return;
             }
@@ -53,28 +62,56 @@
                     for (int i = 0; i < manager.starEmptyParticleEffects.Count; ++i)
                         if (manager.starEmptyParticleEffects[manager.starEmptyParticleEffects.Count - i - 1].Visible != sbCur <= i + 1)
                             manager.starEmptyParticleEffects[manager.starEmptyParticleEffects.Count - i - 1].Visible = sbCur <= i + 1;
+                    // Stored before the sound, so that a failing sound cannot leave it out of date.
+                    if (global::Game.Game.Instance.Result == GameBase.Results.Nothing)
+                    {
+                        // An index of 0 also stores 0.
+                        manager.stars = Math.Max(1u, sbCur) - 1;
+                    }
+
                     // Play sound:
                     string soundFile = null;
                     // A null pe means no full star changed, so no sound plays.
                     if (manager.OverallTime > 0 && pe != null && manager.Settings != null)
                     {
-                        string snd = (!float.IsPositiveInfinity(manager.StarsTimed.TimeForOne) || !float.IsPositiveInfinity(manager.StarsTimed.TimeForTwo) || !float.IsPositiveInfinity(manager.StarsTimed.TimeForThree)) && manager.StarsTimed.TimeForOne < manager.StarsTimed.TimeForThree ? manager.Settings.StarWon : manager.Settings.StarFailed;
+                        bool won = (!float.IsPositiveInfinity(manager.StarsTimed.TimeForOne) || !float.IsPositiveInfinity(manager.StarsTimed.TimeForTwo) || !float.IsPositiveInfinity(manager.StarsTimed.TimeForThree)) && manager.StarsTimed.TimeForOne < manager.StarsTimed.TimeForThree;
+                        string snd = won ? manager.Settings.StarWon : manager.Settings.StarFailed;
                         soundFile = snd;
                         if (!String.IsNullOrEmpty(snd))
                         {
-                            var emitter = new Particle.Emitter(soundFile);
-                            emitter.AutoDispose = true;
-                            emitter.Layer = pe.Layer;
-                            emitter.Position = pe.Position;
+                            EmitStarSound(soundFile, won ? "StarWon" : "StarFailed", pe);
                         }
                     }
+                }
+            }
+        }
 
-                    if (global::Game.Game.Instance.Result == GameBase.Results.Nothing)
-                    {
-                        // An index of 0 also stores 0.
-                        manager.stars = Math.Max(1u, sbCur) - 1;
-                    }
-                }
+        // Throws when an object that the initialization call has to place is missing.
+        private static void RequireShotBarObjects()
+        {
+            if (manager.shotBar != null && manager.shotBarStarsMarker != null)
+                return;
+            string missing = "shotBar and shotBarStarsMarker";
+            if (manager.shotBar != null)
+                missing = "shotBarStarsMarker";
+            else if (manager.shotBarStarsMarker != null)
+                missing = "shotBar";
+            throw new InvalidOperationException("Cannot initialize the shot bar, the level does not provide: " + missing + ".");
+        }
+
+        // Emits the sound at the given star; a failure names the sound and the settings entry.
+        private static void EmitStarSound(string soundFile, string settingName, Particle.Emitter star)
+        {
+            try
+            {
+                var emitter = new Particle.Emitter(soundFile);
+                emitter.AutoDispose = true;
+                emitter.Layer = star.Layer;
+                emitter.Position = star.Position;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot start the star sound '" + soundFile + "' from the settings entry " + settingName + ".", ex);
             }
         }
 
